Prescriptions can currently only be converted as a whole list. A caller that needs just those belonging to one tagged entity, such as a single field, must convert every prescription, layers and shape-file geometry included, and then filter on a reference whose form was changed during import. Let callers ask for one entity's prescriptions, whether the reference has braces or not and whatever its letter case. An empty reference should select untagged prescriptions. Full-list conversion must stay as it is.

The only public way through the mapping is the list method: it takes the card-model list, drops null items and sends each remaining one through the per-item Map. Unless the entity mapper returns null, that method fills PrescriptionLayers through the layer mapper and ShapeFilePrescriptionFile through the file object mapper. Someone interested in one entity therefore pays for the layers and geometry of all the others. The filtering afterwards is awkward too, because TaggedEntity on the result has been through GuidUtility.RemoveBraces, so a reference taken from the card side may not match it textually.

I want the selection to happen on the card model, before any mapping. The alternative is to map the full list and filter the result, which is shorter but keeps the wasted layer and geometry work, and that is the main reason for having this at all. Once the matching items are chosen, I hand them to the existing list method. The null list, the empty result and the occasional null entry from the entity mapper then behave as they do for a full conversion, and there is no second copy of those rules.

Matching only works if both sides are brought to the same form. The rule for that sits inline in the assignment to TaggedEntity: null or empty stays as it is, anything else goes through RemoveBraces. I move it unchanged into a small helper used by the assignment, the requested reference and each candidate, so the value stored and the value compared cannot drift apart. The comparison ignores case, since these references are GUID text and case carries no meaning there. That applies to matching only; the stored TaggedEntity gets no case change from me. StringComparison needs the System namespace, so that import comes along.

Take two prescriptions, one tagged {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and one with an empty tag. Today the list method maps both, and there is no way to ask for less. Assuming RemoveBraces strips just the enclosing braces, as its name says, a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 will return only the first, and the second never reaches the layer or file mapper. A request with null or an empty string will return only the second, because null and empty are treated as the same missing reference. A reference that matches nothing gives an empty list, and so does a null input list.

SetupModelMapper creates this class with its parameterless constructor, and that keeps working because no existing signature changes. The new method is an addition on the class. Callers that hold the mapper through its interface probably will not reach it until the interface gains it as well; I leave that out, since widening the interface would force any other implementation to change. The header comment describes the two existing methods, so it needs a sentence on the selection.

Tests should use stub layer and file mappers and check that they are called only for the selected prescriptions. They should also cover braces on either side, differing letter case, null against empty tags, a reference with no match, preserved input order, and a full conversion that yields the same TaggedEntity values as before. How RemoveBraces treats text that is not a GUID still has to be checked, because a selection runs it over every non-empty tag in the list.

@@ -3,10 +3,13 @@
  * entries and passes each prescription, together with the target setup model, to the per-item
  * method. That method takes the common entity fields from the unique-entity mapper, then fills the
  * tagged entity reference, the prescription layers and the shape-file geometry. The setup model is
- * only forwarded to the layer mapper.
+ * only forwarded to the layer mapper. Callers that need the prescriptions of a single tagged entity
+ * can have them selected on the card model first, so that the layers and geometry of all other
+ * prescriptions are never mapped.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -38,6 +41,19 @@
             return gen4Prescriptions?.Where(x => x != null).Select(y => Map(y, comSetupModel)).ToList() ?? new List<RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription>();
         }
 
+        // Maps only the prescriptions that refer to the given entity. The reference may be written
+        // with or without braces and in any letter case. A null or empty reference selects the
+        // prescriptions that have no tagged entity.
+        public List<RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription> MapForTaggedEntity(List<CardModel.SetupModel.Prescription> gen4Prescriptions, RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel comSetupModel, string taggedEntity)
+        {
+            var wantedEntity = NormalizeTaggedEntity(taggedEntity);
+            // Selects before mapping, so layers and geometry are only built for the matches.
+            var selectedPrescriptions = gen4Prescriptions?
+                .Where(x => x != null && IsSameEntity(NormalizeTaggedEntity(x.TaggedEntity), wantedEntity))
+                .ToList();
+            return Map(selectedPrescriptions, comSetupModel);
+        }
+
         private RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription Map(CardModel.SetupModel.Prescription gen4Prescription, RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel comSetupModel)
         {
             var prescription = _uniqueEntityMapper.Map<RallaRia.CommonDataFramework.ObjectModel.Setup.Prescription>(gen4Prescription);
@@ -46,12 +62,23 @@
             {
                 return null;
             }
-            // Null or empty references are kept as they are; only non-empty ones go through
-            // GuidUtility.RemoveBraces.
-            prescription.TaggedEntity =  string.IsNullOrEmpty(gen4Prescription.TaggedEntity) ? gen4Prescription.TaggedEntity : GuidUtility.RemoveBraces(gen4Prescription.TaggedEntity);
+            prescription.TaggedEntity = NormalizeTaggedEntity(gen4Prescription.TaggedEntity);
             prescription.PrescriptionLayers = _prescriptionLayerMapper.Map(gen4Prescription.PrescriptionLayer, comSetupModel);
             prescription.ShapeFilePrescriptionFile = _fileObjectMapper.Map(gen4Prescription.Geometry);
             return prescription;
         }
+
+        private static string NormalizeTaggedEntity(string taggedEntity)
+        {
+            // Null or empty references are kept as they are; only non-empty ones go through
+            // GuidUtility.RemoveBraces.
+            return string.IsNullOrEmpty(taggedEntity) ? taggedEntity : GuidUtility.RemoveBraces(taggedEntity);
+        }
+
+        private static bool IsSameEntity(string firstEntity, string secondEntity)
+        {
+            // Null and empty both mean that no entity is tagged.
+            return string.Equals(firstEntity ?? string.Empty, secondEntity ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
